TiffSettings accepts two kinds of bad input without a word. Null margins passed to the full constructor only fail later, when TiffDevice builds the encoder, far from the code that made the mistake. A brightness such as 33 or NaN is handed to the encoder as it is, and nothing explains the odd image that may follow. Please have both situations reported as warnings through the standard .NET trace output at the moment the value is supplied, with enough detail to recognise the settings involved. Nothing may be rejected or altered: the same values must still be stored, with no new exceptions.

The full constructor of TiffSettings stores the margins argument by reference. Its own comment says that a null value fails only when TiffDevice reads Margins.Left while building the encoder. By then the constructor call has long returned, so the stack trace points at the device and not at the code that passed null. The Brightness setter has a similar gap: its comment says that the value is not range-checked and goes to the TIFF encoder unchanged. TiffDevice does pass settings.Brightness straight to SetBrightness, so a wrong number probably shows up only as a strange image.

Both problems have the same cause: the settings object is the last place where the mistake and its author are together, and it says nothing. The obvious alternative is to throw ArgumentNullException and ArgumentOutOfRangeException. I decide against that, because code that builds settings with null margins and never converts with them works today, and so does code that sets an unusual brightness on purpose. A warning gives the missing information without breaking either of them. Replacing null with zero margins would also avoid the late failure, but it would hide the mistake and change what the object holds.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs only one using directive. Trace.TraceWarning reaches whatever listeners the host application has registered, so the library imposes no logging framework on its users. These calls are compiled in only when the TRACE symbol is defined. The .NET project defaults normally define it, but the build settings still have to be checked. I pass the values as format arguments, and the standard listeners format them with the invariant culture, so a brightness reads 0.33 and not 0,33 on a machine with a different locale.

The expected brightness range needs a decision. The default is 0.33, which suggests a fraction, so I take 0 to 1 as the range that stays silent and keep both limits as named constants beside the field. I infer this range from the default, and it should be checked against what the encoder accepts. If it turns out to be too narrow, the cost is a superfluous warning and never a refused value. Both limits are inclusive, so 0 and 1 produce no message.

NaN needs care. A test written as value below the minimum or value above the maximum is false for NaN on both sides and would let it pass silently. I therefore negate the in-range test, which reports NaN as well as both infinities. The assignment stays outside the condition, so every value is stored as before.

Take Brightness = 33f on fresh settings, probably a percentage given by mistake. Under the present lines the field becomes 33 and nothing is written. Under the new lines the field still becomes 33, and a warning says that brightness changes from 0.33 to 33, outside the expected range 0 to 1. With Brightness = 0.5f the field becomes 0.5 and no warning appears, just as now. Naming the previous value helps when settings are adjusted more than once. Setting the same bad value twice gives two warnings, which I accept, because suppressing repeats would add logic for little gain.

For null margins the constructor still finishes and stores null. The warning names the compression, color depth, shape and skip-blank-pages values, because an application may create several settings objects and needs to tell which one is faulty. The message also says that building the encoder will fail, which links it to the later exception. Non-null margins give no message, and I do not judge their sizes. The two comments that describe the missing checks have to change too, since they would otherwise mislead the next reader.

A test should register a listener that collects messages. It should pin down one warning for null margins and none for real ones, with the constructor not throwing in either case. For brightness it should cover -0.1, 33, NaN and positive infinity as reported, and 0, 0.33 and 1 as silent. In every case it should also read the property back, because keeping the stored value untouched is the promise that matters most to existing callers.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DraneZo.Devices
 {
     /// <summary>
@@ -23,6 +25,12 @@
         /// </summary>
         private float _brightness = 0.33f; // brightness of an image created by the device.
         private PageCoordinateType _pageCoordinateType = PageCoordinateType.CropBox;
+        /// <summary>
+        /// Inclusive range within which a brightness is not reported. Values outside it are
+        /// traced as a warning but still accepted.
+        /// </summary>
+        private const float MinExpectedBrightness = 0f;
+        private const float MaxExpectedBrightness = 1f;
 
         /// <summary>
         /// Initializes an instance of <see cref="TiffSettings"/>. 
@@ -39,8 +47,19 @@
         {
             _compressionType = compressionType;
             _depth = colorDepth;
-            // Margins are kept by reference and not null-checked. A null value fails when
-            // TiffDevice reads Margins.Left while building the encoder.
+            // Margins are kept by reference and null is not rejected. A null value fails when
+            // TiffDevice reads Margins.Left while building the encoder, so it is traced here,
+            // while the caller that passed it is still on the call stack.
+            if (margins == null)
+            {
+                Trace.TraceWarning(
+                    "TiffSettings: margins is null (compression {0}, color depth {1}, shape {2}, skip blank pages {3}). " +
+                    "Building the TIFF encoder with these settings will fail.",
+                    compressionType,
+                    colorDepth,
+                    shapeType,
+                    skipBlankPages);
+            }
             _margins = margins;
             _skipBlankPages = skipBlankPages;
             _shape = shapeType;
@@ -89,13 +108,28 @@
         }
         /// <summary>
         /// Gets or sets the brightness of an image produced by the device.
-        /// Default value is 0.33.
+        /// Default value is 0.33. A value outside the range 0 to 1 is accepted, but a trace
+        /// warning is written.
         /// </summary>
         public float Brightness
         {
             get { return _brightness; }
-            // Not range-checked here; the value goes to the TIFF encoder unchanged.
-            set { _brightness = value; }
+            // Never rejected here; the value goes to the TIFF encoder unchanged.
+            set
+            {
+                // The negated test also catches NaN, which fails every comparison.
+                if (!(value >= MinExpectedBrightness && value <= MaxExpectedBrightness))
+                {
+                    Trace.TraceWarning(
+                        "TiffSettings: brightness changes from {0} to {1}, outside the expected range {2} to {3}. " +
+                        "The value is used unchanged.",
+                        _brightness,
+                        value,
+                        MinExpectedBrightness,
+                        MaxExpectedBrightness);
+                }
+                _brightness = value;
+            }
         }
 
         /// <summary>
